Several command-line tests claim that a job leaves the PATH alone, but they never check it. Examples are a refused move, a sort of an already sorted PATH, a second prune or dedupe that finds nothing, the --dry runs and every has query. Only the exit code and output are checked, and sometimes not even the entries. Apart from add, no writing command checks that the value is still stored as an expandable string. A command that rewrote or demoted the PATH while reporting "nothing to do" would go unnoticed. Both gaps should be covered.

The file's opening comment says that each test seeds the PATH, runs a job through Program.Main and then reads the PATH back, so that both the exit code and what was stored can be checked. For the jobs that are meant to store nothing, that second half is mostly missing. In Move_RefusesUnknownPathsAndNoChange, the three refusals only compare the exit code and the message. Nothing reads the entries afterwards. In Sort_OrdersByExpandedNameOrLength, the comment on the last run says an already sorted PATH "gives code 1 and writes nothing", but the test ends right after the Run call. The same holds for the final "No duplicate paths found." run in Dedupe_KeepsTheVariableSpelling, for the second prune in Prune_RemovesTheTargetedStaleEntries, and for all six runs in Has_FindsPathsAndGlobs.

There is a second blind spot. Where the tests do read the PATH back, they use Entries, which goes through PathVariable.ReadEntries. That returns the parsed list, not what sits in the registry. A command that rewrote the value as a plain REG_SZ, or that stored the expansion of %SystemRoot% in place of the variable, could still give back a list that compares equal or nearly so. AssertWrittenAsExpandString exists for exactly this reason, and its comment explains that REG_EXPAND_SZ is what lets entries such as %SystemRoot%\pathman expand. Only the add test calls it, though. Remove, prune, dedupe, sort and move all write the PATH, and none of them checks the kind that is left behind.

Take a concrete case. The sort test stores C:\b, %SystemRoot% and C:\aaa, sorts them by name, and then runs "sort -b name --user". Today that last line only asserts (1, "PATH is already sorted by name.\n"). Suppose sort rewrote the value anyway and lost the expand kind or expanded the variable. The test would still pass, because nothing is read after the refusal. After the change, the stored value is captured before and after that run as a pair: the raw text with %SystemRoot% left unexpanded, and RegistryValueKind.ExpandString. Any difference in either part fails the test. The written sort that comes just before it also gains a kind check.

I want one way to say "this run must leave the stored value exactly as it was". The obvious option is to repeat an Entries comparison after every refusal, but that has the weakness described above. It also forces every test to restate the seed list. So I am adding a small helper, RawPath. It opens the same Environment key that AssertWrittenAsExpandString opens. It reads Path with RegistryValueOptions.DoNotExpandEnvironmentNames and pairs that text with GetValueKind("Path"). Reading without expansion matters. GetValue expands REG_EXPAND_SZ values by default, so a plain read would turn %SystemRoot% into C:\windows on both sides and hide exactly the change I want to catch.

On top of that sits RunUnchanged(scope, args). It takes RawPath, calls Run, takes RawPath again, asserts that the two are equal and returns Run's result unchanged. Each call site therefore keeps its existing Assert.Equal on (code, output) and only swaps Run for RunUnchanged. No existing check is dropped or loosened. Run itself keeps its signature and behaviour, since MainWindowTests calls it directly with "gui" and a flag and expects (0, string.Empty).

To avoid a third copy of the key paths, I am pulling the choice between HKCU\Environment and the Session Manager key of HKLM into OpenEnvironment. Both AssertWrittenAsExpandString and RawPath use it. The comment about where the two PATH values live moves with that choice. AssertWrittenAsExpandString keeps its comment about REG_EXPAND_SZ and its single assertion.

I am aware that comparing the raw value does not strictly prove that no write happened. A command that wrote back byte-identical text with the same kind would pass. That is acceptable, because such a write is harmless to anyone reading the PATH. What the check does catch is any change a reader could notice: a different separator, dropped or reordered entries, an expanded variable or a demoted kind.

In Has_FindsPathsAndGlobs the seed includes %SystemRoot%\system32. That makes it a good place to show that a query which matches against expanded forms still leaves the unexpanded spelling alone. All six has runs go through RunUnchanged, and a short comment says why. The quiet runs are included too, since quiet mode only changes what is printed.

In Move_RefusesUnknownPathsAndNoChange all three refusals go through RunUnchanged. These cover an unknown path with --up, an unknown --to target, and moving C:\a to the top when it is already first. The test also ends with an Entries check that C:\a and C:\b are still in place, matching how the other tests finish. In Move_PutsThePathWhereAsked every row really moves C:\c, so each row gets a kind check after its entries are compared.

For dedupe, the --dry run goes through RunUnchanged, and the existing Length check of 4 stays. The written dedupe is followed by a kind check, and the final "No duplicate paths found." run goes through RunUnchanged. For sort, the --dry run by length and the already sorted run go through RunUnchanged, and the written sort gets a kind check. The comment on the last run stops merely claiming that nothing is written, because it is now checked.

For prune, every target in the theory removes at least one entry. Under "all" both Missing and empty go, under "empty" the empty directory goes, and under "missing" Missing goes. So each row does write, and a kind check after the entries comparison is always meaningful. The second prune then runs through RunUnchanged. That covers the "missing" row, where the empty directory is deliberately left in place: the stored value must keep it exactly as written. The comment gains a clause saying so.

For remove, the first run writes a PATH without Missing, and the second writes one without Existing. A kind check after the final Entries comparison confirms that the value is still REG_EXPAND_SZ. I am not adding a new remove case with only unknown paths, because the tests do not yet pin down how remove behaves in that case.

One edge case matters for RawPath: GetValueKind throws if the Path value does not exist. Every test that uses RunUnchanged seeds the scope with PathVariable.Write first, so the value is always present before the first read. For the same reason, casting the GetValue result with "as string" is only a guard. In practice the text is never null here, but a nullable pair still compares correctly with Assert.Equal if it ever were.

@@ -54,15 +54,39 @@
 
 	static string[] Entries(PathScope scope) => PathVariable.ReadEntries(scope);
 
+	/// <summary>
+	/// The user PATH lives under HKCU\Environment and the system PATH under the Session Manager
+	/// key of HKLM; both values are named Path.
+	/// </summary>
+	static RegistryKey OpenEnvironment(PathScope scope) => scope == PathScope.User
+		? Registry.CurrentUser.OpenSubKey("Environment")!
+		: Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Control\Session Manager\Environment")!;
+
 	static void AssertWrittenAsExpandString(PathScope scope) {
-		// The user PATH lives under HKCU\Environment and the system PATH under the Session Manager
-		// key of HKLM; both values are named Path.
-		using var key = scope == PathScope.User
-			? Registry.CurrentUser.OpenSubKey("Environment")!
-			: Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Control\Session Manager\Environment")!;
+		using var key = OpenEnvironment(scope);
 		// REG_EXPAND_SZ is the kind that lets entries such as %SystemRoot%\pathman be expanded
 		// when the variable is read, so a write must not fall back to a plain string.
 		Assert.Equal(RegistryValueKind.ExpandString, key.GetValueKind("Path"));
+	}
+
+	/// <summary>
+	/// The stored PATH as it sits in the registry: the text with variables left unexpanded, so
+	/// %SystemRoot% is not turned into its value, together with the kind of the value.
+	/// </summary>
+	static (string? Text, RegistryValueKind Kind) RawPath(PathScope scope) {
+		using var key = OpenEnvironment(scope);
+		return (key.GetValue("Path", null, RegistryValueOptions.DoNotExpandEnvironmentNames) as string, key.GetValueKind("Path"));
+	}
+
+	/// <summary>
+	/// Runs a job that must leave the PATH of the scope alone, such as a refusal with code 1, a
+	/// --dry run or a query, and checks that the stored text and its kind are the same afterwards.
+	/// </summary>
+	static (int Code, string Output) RunUnchanged(PathScope scope, params string[] args) {
+		var before = RawPath(scope);
+		var result = Run(args);
+		Assert.Equal(before, RawPath(scope));
+		return result;
 	}
 
 	[Theory]
@@ -128,21 +152,24 @@
 		// is reported, and the exit code is 1.
 		Assert.Equal((1, @"C:\other is not in PATH." + "\n"), Run("remove", Existing, @"C:\other", "--user"));
 		Assert.Equal([@"C:\keep"], Entries(PathScope.User));
+		AssertWrittenAsExpandString(PathScope.User);
 	}
 
 	[Fact]
 	public void Has_FindsPathsAndGlobs() {
 		PathVariable.Write(PathScope.User, [Existing, @"%SystemRoot%\system32"]);
-		Assert.Equal((0, $"{Existing} is in PATH.\n"), Run("has", Existing, "--user"));
-		Assert.Equal((1, @"C:\none is not in PATH." + "\n"), Run("has", @"C:\none", "--user"));
+		// has only reads, so every run, matching or not, leaves the stored value as it was,
+		// including the unexpanded %SystemRoot%.
+		Assert.Equal((0, $"{Existing} is in PATH.\n"), RunUnchanged(PathScope.User, "has", Existing, "--user"));
+		Assert.Equal((1, @"C:\none is not in PATH." + "\n"), RunUnchanged(PathScope.User, "has", @"C:\none", "--user"));
 		// The glob matches the expanded entry, ignoring case.
-		Assert.Equal((0, @"%SystemRoot%\system32" + "\n"), Run("has", "--glob", @"c:\WINDOWS\*32", "--user"));
+		Assert.Equal((0, @"%SystemRoot%\system32" + "\n"), RunUnchanged(PathScope.User, "has", "--glob", @"c:\WINDOWS\*32", "--user"));
 		// -g is the short form of --glob; a glob with no match gives code 1.
-		Assert.Equal((1, "No matches found.\n"), Run("has", "-g", @"C:\*\nothing", "--user"));
+		Assert.Equal((1, "No matches found.\n"), RunUnchanged(PathScope.User, "has", "-g", @"C:\*\nothing", "--user"));
 		// Quiet mode keeps the exit codes but prints nothing; ** matches any entry, so the code is
 		// 0.
-		Assert.Equal((0, string.Empty), Run("has", "-q", "-g", "**", "--user"));
-		Assert.Equal((1, string.Empty), Run("has", "--quiet", @"C:\none", "--user"));
+		Assert.Equal((0, string.Empty), RunUnchanged(PathScope.User, "has", "-q", "-g", "**", "--user"));
+		Assert.Equal((1, string.Empty), RunUnchanged(PathScope.User, "has", "--quiet", @"C:\none", "--user"));
 	}
 
 	[Theory]
@@ -158,9 +185,11 @@
 		// Spreading an empty array or a one-item array builds the expected list, so the kept
 		// entries stay in their stored order around Existing.
 		Assert.Equal([.. (missingGoes ? Array.Empty<string>() : [Missing]), Existing, .. (emptyGoes ? Array.Empty<string>() : [empty])], Entries(PathScope.User));
+		AssertWrittenAsExpandString(PathScope.User);
 		// A second prune of the same target finds nothing and returns 1, even for 'missing', where
-		// the empty directory is left because it is not targeted.
-		Assert.Equal((1, "No stale paths found.\n"), Run("prune", "-t", target, "--user"));
+		// the empty directory is left because it is not targeted, and the stored value stays as
+		// the first prune wrote it.
+		Assert.Equal((1, "No stale paths found.\n"), RunUnchanged(PathScope.User, "prune", "-t", target, "--user"));
 	}
 
 	[Fact]
@@ -168,14 +197,17 @@
 		// C:\windows duplicates %SystemRoot% only once expanded, and the upper-case Existing
 		// duplicates Existing by case alone.
 		PathVariable.Write(PathScope.User, [@"C:\windows", Existing, @"%SystemRoot%", Existing.ToUpperInvariant()]);
-		// --dry says 'Would remove' and leaves all four entries stored.
-		Assert.Equal((0, $"Would remove C:\\windows\nWould remove {Existing.ToUpperInvariant()}\n"), Run("dedupe", "--dry", "--user"));
+		// --dry says 'Would remove' and leaves all four entries stored, with the stored value
+		// untouched.
+		Assert.Equal((0, $"Would remove C:\\windows\nWould remove {Existing.ToUpperInvariant()}\n"), RunUnchanged(PathScope.User, "dedupe", "--dry", "--user"));
 		Assert.Equal(4, Entries(PathScope.User).Length);
 		// The variable spelling wins even though C:\windows comes first, and the upper-case copy
 		// loses to the earlier Existing.
 		Assert.Equal((0, $"Removed C:\\windows\nRemoved {Existing.ToUpperInvariant()}\n"), Run("dedupe", "--user"));
 		Assert.Equal([@"%SystemRoot%", Existing], Entries(PathScope.User));
-		Assert.Equal((1, "No duplicate paths found.\n"), Run("dedupe", "--user"));
+		AssertWrittenAsExpandString(PathScope.User);
+		// Nothing left to remove gives code 1 and leaves the stored value alone.
+		Assert.Equal((1, "No duplicate paths found.\n"), RunUnchanged(PathScope.User, "dedupe", "--user"));
 	}
 
 	[Fact]
@@ -183,13 +215,15 @@
 		PathVariable.Write(PathScope.User, [@"C:\b", @"%SystemRoot%", @"C:\aaa"]);
 		// Length is measured on the expanded forms: C:\b (4 characters) and C:\aaa (6) come before
 		// %SystemRoot%, whose expansion is longer. --dry prints the order without writing it.
-		Assert.Equal((0, "C:\\b\nC:\\aaa\n%SystemRoot%\n"), Run("sort", "--by", "length", "--dry", "--user"));
+		Assert.Equal((0, "C:\\b\nC:\\aaa\n%SystemRoot%\n"), RunUnchanged(PathScope.User, "sort", "--by", "length", "--dry", "--user"));
 		Assert.Equal([@"C:\b", @"%SystemRoot%", @"C:\aaa"], Entries(PathScope.User));
 		// Name is the default key, and the expansion C:\windows sorts after C:\b.
 		Assert.Equal((0, "C:\\aaa\nC:\\b\n%SystemRoot%\n"), Run("sort", "--user"));
 		Assert.Equal([@"C:\aaa", @"C:\b", @"%SystemRoot%"], Entries(PathScope.User));
-		// -b is the short form of --by; an already sorted PATH gives code 1 and writes nothing.
-		Assert.Equal((1, "PATH is already sorted by name.\n"), Run("sort", "-b", "name", "--user"));
+		AssertWrittenAsExpandString(PathScope.User);
+		// -b is the short form of --by; an already sorted PATH gives code 1 and writes nothing, so
+		// the stored text and kind stay as the previous sort left them.
+		Assert.Equal((1, "PATH is already sorted by name.\n"), RunUnchanged(PathScope.User, "sort", "-b", "name", "--user"));
 	}
 
 	/// <summary>
@@ -209,16 +243,19 @@
 		// spelling C:\c.
 		Assert.Equal((0, message + "\n"), Run(["move", @"c:\C", .. options, "--user"]));
 		Assert.Equal(expected, Entries(PathScope.User));
+		AssertWrittenAsExpandString(PathScope.User);
 	}
 
 	[Fact]
 	public void Move_RefusesUnknownPathsAndNoChange() {
 		PathVariable.Write(PathScope.User, [@"C:\a", @"C:\b"]);
-		Assert.Equal((1, @"C:\x is not in PATH." + "\n"), Run("move", @"C:\x", "--up", "--user"));
+		// Every refusal leaves the stored value exactly as it was seeded.
+		Assert.Equal((1, @"C:\x is not in PATH." + "\n"), RunUnchanged(PathScope.User, "move", @"C:\x", "--up", "--user"));
 		// An unknown path to move and an unknown --to target both fail with code 1.
-		Assert.Equal((1, @"C:\x is not in PATH." + "\n"), Run("move", @"C:\a", "--to", @"C:\x", "--user"));
+		Assert.Equal((1, @"C:\x is not in PATH." + "\n"), RunUnchanged(PathScope.User, "move", @"C:\a", "--to", @"C:\x", "--user"));
 		// Moving the first entry to the top would change nothing, so it is refused with code 1.
-		Assert.Equal((1, @"C:\a is already there, so PATH is unchanged." + "\n"), Run("move", @"C:\a", "--top", "--user"));
+		Assert.Equal((1, @"C:\a is already there, so PATH is unchanged." + "\n"), RunUnchanged(PathScope.User, "move", @"C:\a", "--top", "--user"));
+		Assert.Equal([@"C:\a", @"C:\b"], Entries(PathScope.User));
 	}
 
 	/// <summary>
